The reference box on the motion view handles only Enter. Pressing Escape does nothing. When the controller rejects a reference, or the typed text cannot be parsed, the bad text stays in the box until the next reference update. That can happen at an unpredictable moment, so the box can show a reference the controller does not have. Escape, a rejected value and a parse error should all bring the box back to the controller's reference, as the velocity and acceleration boxes already do.

Today currentReferenceTextBox_KeyUp reacts only to Keys.Return. It parses the text with Convert.ToDouble and calls SetReference. Only when that call succeeds does it call m_DLSInterface.UpdateCurrentReference(). Per the handler's own summary, that read-back raises an event that fills the reference box, the reference track bar and the delay. If SetReference fails, the handler shows a message only when strError is not empty, and in both cases leaves the typed text in place. The OverflowException and FormatException catches also only show a message. The comment there admits that the box keeps the typed text until the next reference update. In the program, that update is the polling listener writing currentReferenceTextBox.Text. There is no Escape branch at all, so a user has no way to discard an edit.

The velocity and acceleration handlers already do what is wanted. Escape rereads, a rejected set with an error text rereads, and each catch rereads. I want the reference box to behave the same way. The natural reread here is UpdateCurrentReference, not a new getter. It is the call the handler already uses after a successful set, and its event already updates the track bar and the delay along with the box. So after every Enter I call it whether or not the set succeeded, and I call it from a new Escape branch. This also covers a failure with an empty error text, which today shows nothing and keeps the text. I do not copy the edited look from the other boxes. The polling listener assigns this box's Text regularly, so a TextChanged handler would flip it to red on every poll that changes the value.

In the catches, I reread after OverflowException and FormatException. Those come from parsing the user's text, and the controller is not the cause. I deliberately leave the general Exception catch as it is. There the fault may well be in the interface call itself, and calling UpdateCurrentReference again from inside the catch could throw a second exception that nothing handles. The comments need mending too. The file header says only the velocity and acceleration boxes reread. The handler summary and the inline comments describe the Enter-only behaviour.

For example, say the box holds "12.5" and the user types "abc" and presses Enter. Today the user sees "The String value 'abc' is not in a recognizable format. Please type a decimal value." and "abc" stays in the box. With the new lines the same message appears, and then the read-back puts the controller's reference back. Now say the user types "30" and presses Escape. Today nothing happens and "30" stays. With the new lines the controller's reference returns without anything being sent.

A test should check four things. Escape never calls SetReference but does call UpdateCurrentReference. Enter calls UpdateCurrentReference after both a true and a false result from SetReference. A parse error triggers the read-back. An exception thrown by SetReference shows its message without a second interface call.

@@ -4,8 +4,9 @@
  * DLSDeviceInterface. The motion and jog views also get this control. Its single action button
  * dispatches on its own label to initialize, home, enable or disable, or leave configuration or
  * jogging. On Enter, the velocity, acceleration and reference boxes parse the typed value and send
- * it; on an error the velocity and acceleration boxes reread the controller's value. The velocity
- * and acceleration boxes switch between a red edited look and a plain look.
+ * it; Escape or an error makes them reread the controller's value, except that the reference box
+ * skips the reread after an unexpected exception. The velocity and acceleration boxes switch
+ * between a red edited look and a plain look.
  */
 using System;
 using System.Drawing;
@@ -236,7 +237,9 @@
 
         /// <summary>
         /// Enter sends the reference; UpdateCurrentReference then reads it back and its event shows
-        /// it in the reference box, the reference track bar and the delay.
+        /// it in the reference box, the reference track bar and the delay. Escape, a rejected value
+        /// or an unparsable text asks for the same read-back, so the box returns to the
+        /// controller's reference.
         /// </summary>
         private void currentReferenceTextBox_KeyUp(object sender, KeyEventArgs e)
         {
@@ -244,31 +247,35 @@
             {
                 string strError = string.Empty;
 
-                // Only Enter is handled. This box has no TextChanged handler or Escape branch, so
-                // it never takes the edited look.
+                // Enter and Escape are handled. This box has no TextChanged handler, so it never
+                // takes the edited look.
                 if (e.KeyCode == Keys.Return)
                 {
                     double reference = Convert.ToDouble(currentReferenceTextBox.Text);
-                    if (m_DLSInterface.SetReference(reference, out strError))
-                    {
-                        // Reached only when the set succeeded; on failure the box keeps the typed
-                        // text until the next reference update.
-                        m_DLSInterface.UpdateCurrentReference();
-                    }
-                    else if (strError != string.Empty)
+                    if (!m_DLSInterface.SetReference(reference, out strError) && strError != string.Empty)
                     {
                         MessageBox.Show("Error occured when setting the reference. Message = " + strError, "Error");
                     }
+                    // Read back after every Enter, whether or not the set succeeded, so a rejected
+                    // value does not stay in the box.
+                    m_DLSInterface.UpdateCurrentReference();
+                }
+                if (e.KeyCode == Keys.Escape)
+                {
+                    m_DLSInterface.UpdateCurrentReference();
                 }
             }
             catch (System.OverflowException)
             {
                 MessageBox.Show(string.Format("{0} is outside the range of the double type.", currentReferenceTextBox.Text), "Error");
+                m_DLSInterface.UpdateCurrentReference();
             }
             catch (System.FormatException)
             {
                 MessageBox.Show(string.Format("The {0} value '{1}' is not in a recognizable format. Please type a decimal value.", currentReferenceTextBox.Text.GetType().Name, currentReferenceTextBox.Text), "Error");
-            }
+                m_DLSInterface.UpdateCurrentReference();
+            }
+            // No read-back here: the exception may come from the interface itself.
             catch (System.Exception exp)
             {
                 MessageBox.Show("Exception occured when setting the reference. Message = " + exp.Message, "Error");
